The preview page hides its file name box, its label and the browse button, so nothing on it says which file is being previewed. Someone with several similar CSV files cannot tell whether the right one was picked before going on.

Show the previewed file in the space above the preview: its name and, if it exists, its size and last modified time, with the full path available on hover. It should follow the name if the caller changes it while the page is open, and stay read-only. Callers should not need to change anything.

The class summary describes the situation well: the caller picks the file, the file controls are hidden, and the name comes from outside. The load handler makes FileNameBox and label1 invisible and hides BrowseBut as well. That is right as far as input goes, because the user is not meant to pick another file here. The side effect is that the only control holding the name disappears, and nothing takes over the job of showing it. The user is asked to judge a preview without being told what it is a preview of.

The cheapest idea is to leave FileNameBox visible but disabled. I decide against it. A greyed box still looks like an input that ought to work, it holds the raw string the caller passed, and a long path in it is cut off with no way to read the rest. It also has no room for size or date, which are what separate two exports of the same name in different folders. A separate label keeps the hidden box as the source of the name and leaves the display free to differ from it.

For placement I rely on the coordinates in the handler. PreviewLabel goes to 122, 56 and PreviewGrid to 122, 74, so a label at 122, 12 with a height of 40 ends at 52 and stays clear of both. Its width is the client width less 134, which leaves 12 pixels at the right; a client area 500 wide gives 366. I add it to the same parent as PreviewLabel, so both positions are measured from the same origin. The strip is probably where the hidden file controls sit, but it is worth opening the form once to confirm that no other inherited control lives there.

The label has to be made exactly once. A form shown as a dialog, closed and shown again raises Load a second time, and a wizard page reached through Back and Next could well be used like that. If every Load built a label and subscribed to the name box, labels would stack up and the handler would run several times per change. So the setup returns early when the label already exists, while the text itself is refreshed at the end of every Load. The refresh matters because the file may have grown or been replaced between two showings.

The name can also change while the page is open, since it is set from outside. I therefore subscribe to TextChanged on FileNameBox and rebuild the text from there. Before the first Load there is no subscription and no label, which is harmless: the final call in Load picks up whatever name has been set by then. That call comes after CheckFileExists, which the comment next to the group box places earlier in the handler, so any effect that check has on the name is already included.

As an example, take the name C:\Data\R&D.csv for an existing file of 12345 bytes. At present the page shows neither the name nor the size, because the box and its label are invisible. With the new label the first line reads R&D.csv and the second starts with 13 KB, followed by the modification time in the user's short format; 12345 divided by 1024 is just over 12, and I round up so that a tiny file does not read as 0 KB. Only a truly empty file shows 0 KB. The tooltip carries the whole path. The ampersand survives because I switch off mnemonic handling, which would otherwise swallow it and underline the D.

A second example is the name missing.csv where no such file exists. The label shows missing.csv alone, without a second line, and the tooltip gives the path it resolves to, which is useful when a relative name points somewhere unexpected. An empty name yields an empty label and no tooltip. A string that cannot be a path at all can make the FileInfo calls throw, and so can a file the user may not inspect. This is purely informational, so I catch that and fall back to the name as given; a failing label must never stop the page from opening. Judging the file remains the business of the existing check.

The texts on this form come from TextEng with numbered keys, and I do not want to invent a key that the text store does not have. That is why the second line has no words in it, only a number with KB and a date, both formatted for the current culture. If captions such as Size or Modified are wanted later, they can come with proper entries.

The tooltip is a component, not a child control, so the form does not dispose of it automatically. I override Dispose to release it and then call the base. The null test there covers a form that is created and disposed without ever being shown. I add no constructor, so ImportCSV, which creates the page with new PreviewForm(), compiles and behaves as before apart from the extra label.

A test should pin down the text for an existing file, a missing one, an empty name and a name containing an ampersand. It should also change the name after Load and expect the label to follow, and raise Load twice and expect a single label. The date is best compared through the same format and culture, not as a fixed string.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Preview page for a file chosen by the caller. The file controls are hidden and the name is
-	/// set from outside.
+	/// set from outside. Name, size and date of the file are shown read-only above the preview.
 	/// </summary>
 	public class PreviewForm : SelectPreviewForm
 	{
+		#region Fields
+		// Both are created by the first Load.
+		private Label fileInfoLabel;
+		private ToolTip fileInfoTip;
+		#endregion
 		#region Internal methods
 
 		private void InitializeComponent()
@@ -49,6 +54,12 @@
 			this.PerformLayout();
 
 		}
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && this.fileInfoTip!=null)
+				this.fileInfoTip.Dispose();
+			base.Dispose(disposing);
+		}
 		private void InitFormTexts()
 		{
 			/*
@@ -69,6 +80,45 @@
 		this.NextBut.Text=this.TextEng.GetText("FL0003");
 		this.ConfigBut.Text=this.TextEng.GetText("FL0106");
 		}
+		private void InitFileInfo()
+		{
+			// Load runs again when a closed dialog is shown once more.
+			if(this.fileInfoLabel!=null)
+				return;
+			this.fileInfoTip=new ToolTip();
+			this.fileInfoLabel=new Label();
+			this.fileInfoLabel.AutoEllipsis=true;
+			// File names may contain an ampersand.
+			this.fileInfoLabel.UseMnemonic=false;
+			this.fileInfoLabel.Location=new System.Drawing.Point(122, 12);
+			this.fileInfoLabel.Size=new System.Drawing.Size(this.ClientSize.Width-134, 40);
+			this.PreviewLabel.Parent.Controls.Add(this.fileInfoLabel);
+			this.FileNameBox.TextChanged+=new EventHandler(PreviewedName_TextChanged);
+		}
+		private void ShowFileInfo()
+		{
+			string path=this.FileNameBox.Text;
+			string info=path;
+			if(path!=string.Empty)
+			{
+				try
+				{
+					System.IO.FileInfo file=new System.IO.FileInfo(path);
+					string text=file.Name;
+					if(file.Exists)
+						text+=Environment.NewLine+string.Format("{0:N0} KB, {1:g}",
+							Math.Ceiling(file.Length/1024.0), file.LastWriteTime);
+					path=file.FullName;
+					info=text;
+				}
+				catch(Exception)
+				{
+					// Information only: show the name as it was given.
+				}
+			}
+			this.fileInfoLabel.Text=info;
+			this.fileInfoTip.SetToolTip(this.fileInfoLabel, path);
+		}
 		#endregion
 		#region Event handling
 		protected override void PreviewForm_Load(object sender, System.EventArgs e)
@@ -78,6 +128,7 @@
 			this.label1.Visible=false;
 			this.BrowseBut.Enabled=false;
 			this.BrowseBut.Visible=false;
+			InitFileInfo();
 			this.BackBut.Enabled=false;
 			this.PreviewLabel.Location= new System.Drawing.Point(122, 56);
 			this.PreviewGrid.Location=new System.Drawing.Point(122, 74);
@@ -89,6 +140,11 @@
 			InitFormTexts();
 			// Hidden after CheckFileExists, which shows the group box whenever Next is enabled.
 			this.groupBox1.Visible=this.groupBox1.Enabled=false;
+			ShowFileInfo();
+		}
+		private void PreviewedName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowFileInfo();
 		}
 		#endregion
 
